A conversion-based unit can only tell callers its factor by resolving an entity id through the database. When the id is missing, or points at something that is not a measure with unit, the caller gets null, even if the unit is plainly called 'FOOT' or 'DEGREE'. For the customary length, area, volume, plane angle, mass and time units, callers should be able to ask for the well-known SI factor by the unit's name, stating which quantity they expect. Letter case must not matter, and unknown names must give no answer. The existing lookup must keep returning what it returns today.

The class holds two things of its own: a label and the id of a conversion-factor entity. The only road from the unit to a factor is GetConversionFactor, which passes the id's DbId to ifcDB.GetEntity and casts the result with as. Its comment is frank about the consequences: null when no id was read, and null again when the id leads to an entity of another type. In both cases the caller is left with a unit it cannot use, although the label usually says exactly what the unit is.

That is a real gap, because names such as inch, foot, acre or degree have fixed meanings. A file with a damaged or wrongly typed factor reference still carries enough information to scale its geometry. At present each caller would have to hold its own list of names and factors, and those lists would probably drift apart. The unit class reads the name, so it is the natural home for that knowledge.

I could make GetConversionFactor itself fall back to a known factor, but it returns an IfcMeasureWithUnit, and I would have to fabricate an entity that has no place in the database. It would also hide from existing callers that the reference is broken. A separate question with a plain number as its answer is cleaner, so I am adding GetStandardFactor and leaving the existing lookup alone except for a comment that points to the new method. The caller decides whether to use the standard factor as a fallback or as a check on what the file states.

A name alone is not always enough. Minute is a unit of time and also a unit of plane angle, and pound is often written for a force as well as a mass. A single table from name to factor would have to choose one meaning silently. So the table is grouped by quantity, and the caller passes the StandardQuantity it expects. With minute, asking for Time gives 60 and asking for PlaneAngle gives 0.0002908882086657216. With pound, only Mass has an answer; a force is not among the quantities at all, so nobody receives a mass factor believing it to be a force.

The label is wrapped in an IfcLabel as soon as it is read. I would rather not rest the lookup on how that type exposes or formats its text, so ReadStep also keeps the string it already has in hand, in a private field called nameText. Whether the reader hands over the text with its surrounding STEP apostrophes still has to be checked, so I trim blanks and apostrophes from both ends, which is harmless if they are already gone. The IfcLabel is still built from the untouched string, so the name itself does not change.

Comparison ignores case, using StringComparer.OrdinalIgnoreCase. Exporters are likely to write FOOT as readily as foot, and an ordinal comparison does not depend on the culture of the machine. I deliberately stop there: no plural forms, no abbreviations and no partial matching. A name such as US survey foot differs slightly from foot, and guessing would give an answer that is nearly right, which is worse than none. It gets null.

Take a unit labelled FOOT whose factor id resolves to an entity of the wrong type. Under the present code the cast yields null and there is nothing else to ask. Afterwards GetConversionFactor still yields null, while GetStandardFactor with Length gives 0.3048 and with Area gives null. A unit labelled smoot gives null for every quantity, so an unknown name never turns into a factor of one or zero. Returning double? rather than a bare double keeps that distinction in the type.

The base of the numbers needs stating, because the factor in a file is relative to whatever unit the file names beside it, which may well be a millimetre. The standard factors are always relative to metre, square metre, cubic metre, radian, kilogram and second. Mass is the one most easily misread, since a caller may be thinking in grams, so the comment on the table lists all six. A caller comparing the two sources has to bring them to the same unit first.

A unit constructed but never read has no text, and neither does one whose label attribute was not delivered, since the assignment sits inside the same condition as the name. GetStandardFactor checks for that before touching the table, because a dictionary lookup with a null key throws. The table is static and only ever read, so all units share it, and the cost per unit is one more string reference.

Tests should pin down the foot example with both a matching and a mismatched quantity, minute under its two meanings, an upper-case and a quoted label, an unknown name, and a freshly constructed unit. One more should read a unit with a good factor reference and confirm that GetConversionFactor still returns the referenced entity, so the standard factor never takes precedence over what the file says. I would also compare square foot and cubic foot with the square and cube of the foot factor, within a small tolerance, as a cheap guard against a mistyped constant.

@@ -3,8 +3,11 @@
  * attributes of IfcNamedUnit. ReadStep and DoDebug handle the base first, with a shared nesting
  * counter raised around that call, so only the outermost class ends the attribute list or the
  * debug line. GetConversionFactor later turns the stored id into an entity through the database.
+ * GetStandardFactor needs no database: it looks the unit's name up among the customary units and
+ * gives their fixed factor to SI, for files whose conversion-factor reference is unusable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
@@ -14,6 +17,43 @@
     private IfcLabel name;
 
     private IfcId conversionFactor;
+
+    // Text of the name without surrounding blanks and quotes, used to look up standard factors.
+    private string nameText;
+
+    // Quantities for which standard factors are known.
+    public enum StandardQuantity
+    {
+      Length,
+      Area,
+      Volume,
+      PlaneAngle,
+      Mass,
+      Time
+    }
+
+    // Factors to metre, square metre, cubic metre, radian, kilogram and second. They are grouped
+    // by quantity because a name such as "minute" has a different meaning in each.
+    private static readonly Dictionary<StandardQuantity, Dictionary<string, double>> standardFactors =
+      new Dictionary<StandardQuantity, Dictionary<string, double>>
+      {
+        { StandardQuantity.Length, new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+          { { "inch", 0.0254 }, { "foot", 0.3048 }, { "yard", 0.9144 }, { "mile", 1609.344 } } },
+        { StandardQuantity.Area, new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+          { { "square inch", 0.00064516 }, { "square foot", 0.09290304 },
+            { "square yard", 0.83612736 }, { "acre", 4046.8564224 } } },
+        { StandardQuantity.Volume, new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+          { { "cubic inch", 0.000016387064 }, { "cubic foot", 0.028316846592 },
+            { "cubic yard", 0.764554857984 }, { "litre", 0.001 },
+            { "pint UK", 0.00056826125 }, { "pint US", 0.000473176473 },
+            { "gallon UK", 0.00454609 }, { "gallon US", 0.003785411784 } } },
+        { StandardQuantity.PlaneAngle, new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+          { { "degree", 0.017453292519943295 }, { "minute", 0.0002908882086657216 } } },
+        { StandardQuantity.Mass, new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+          { { "ounce", 0.028349523125 }, { "pound", 0.45359237 } } },
+        { StandardQuantity.Time, new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+          { { "minute", 60.0 }, { "hour", 3600.0 }, { "day", 86400.0 } } }
+      };
 
     public override void DoDebug(ref Core.IfcEntity.DebugStruct ds)
     {
@@ -55,7 +95,8 @@
     public IfcMeasureWithUnit GetConversionFactor()
     {    // IfcMeasureWithUnit
       // Returns null when no id was read; the as-cast also gives null when the id resolves to an
-      // entity that is not an IfcMeasureWithUnit.
+      // entity that is not an IfcMeasureWithUnit. GetStandardFactor may still know the unit by
+      // its name then.
       if (conversionFactor != null)
       {
         return ifcDB.GetEntity(conversionFactor.DbId) as IfcMeasureWithUnit;
@@ -64,6 +105,20 @@
       {
         return null;
       }
+    }
+
+    // Factor to the SI unit of the given quantity, judged by the unit's name alone. Returns null
+    // when no name was read or the name is not a customary unit of that quantity. The factor
+    // stated in the file is not consulted; it may be relative to another unit.
+    public double? GetStandardFactor(StandardQuantity quantity)
+    {
+      if (nameText != null
+        && standardFactors.TryGetValue(quantity, out Dictionary<string, double> factors)
+        && factors.TryGetValue(nameText, out double factor))
+      {
+        return factor;
+      }
+      return null;
     }
 
     public override void ReadStep(Core.IfcReadStruct rs)
@@ -76,6 +131,7 @@
         if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out string label) == true)
         {
           this.name = new IfcLabel(label);
+          this.nameText = label?.Trim(' ', '\'');
         }
       }
       // conversionFactor is the last attribute, so at nesting 0, with no subclass reading, it
